The enclosure context menu handles blocked actions inconsistently. "Insert animal" is greyed out when the enclosure is full or has no grown animal, yet its click handler still leads to the animal shop. A blocked removal explains itself in a popup instead.

Blocked animal insertion should explain itself the same way, judged at the moment of the click, and a full enclosure should also show the room left. Explanation texts containing a "#" must no longer be cut apart. The repeated shop and popup handling should be tidied up along the way. Allowed actions keep opening the same shop selections.

The insert-animal button is yielded from one of three branches. With a grown animal and room left it is enabled; with a grown animal and no room, or with no grown animal at all, it is disabled and carries the tt_context_menu_enclosure_insert_animal_disabled text. All three branches pass the same handler, OnInsertAnimal, and that handler never looks at the room. It fetches the card, picks the grown animal's card id or 0, and publishes a Navigate to ShopWindow. So the flag says no while the handler says yes.

The removal button works differently. Its tooltip key gets a _disabled_breeding or _disabled_baby ending, and OnRemoveBreedingClicked turns the tooltip into a StandardNotification. That handler only makes sense if a disabled button still delivers its click, so disabled buttons probably do call back, though this remains to be checked for ContextMenuButtonConfig as well as for the base buttons. OnAddAnimalClicked is a near copy with the icon "error", clearly meant for the animal button, but none of the three branches passes it.

The smallest fix is to hand OnAddAnimalClicked to the two disabled branches. I don't want to stop there, because the state is judged when the configuration is produced, while the click comes later. If an animal arrives while the menu is open, an enabled button can point at an enclosure that is now full. I prefer one handler that asks the question again when it runs: open the shop if insertion is possible, explain otherwise. That also covers the reverse case, where room appears after the button was drawn grey.

The rule therefore needs a single home. CanInsertAnimal takes the container and the grown animal and returns true only when the animal is not null and RoomForMoreAnimals is above zero. GetButtonConfig uses it for the enabled flag and the tooltip, OnInsertAnimal uses it for the decision, and the two can't drift apart. The three branches collapse into one yield, so the enumeration still gives exactly three buttons, in the same order and with the same icon names.

Take a full enclosure: GetAnyGrownAnimal returns an animal and RoomForMoreAnimals returns 0. Today the second branch yields a disabled button, and if OnInsertAnimal runs it publishes the animal shop with that animal's CardId preselected. With the new handler the button is still disabled with the same tooltip, but CanInsertAnimal gives false, so a popup is published and no Navigate is. With room for 2, both versions open the shop on CardType.Animal with the same card id.

Now take an enclosure with no grown animal. Today the handler publishes the shop with CardId 0, an unselected animal list behind a button that claims to be disabled. Afterwards the player gets the explanation. This is a deliberate difference. The zero fallback then has no purpose in this handler, because the animal is known to be non-null by the time its CardId is read.

The full and the empty case share one localisation key, so the popup alone would not tell them apart. I don't want to invent new keys, since texts probably live outside the code and a missing key would surface to players. GetName already builds a room-left line from label_roomleft with $amount replaced, so I move that expression into GetRoomLeftText and append the line when a grown animal is present. If the label reads "Room left: $amount", a full enclosure adds "Room left: 0"; an enclosure without a grown animal adds nothing. GetName's own result stays the same.

Text splitting has its own flaw. Both popup handlers replace "$extend:" with "#" and then split on '#', which makes any hash in the wording a separator too. "Pen #4$extend:Not while breeding" becomes "Pen #4#Not while breeding" and splits into "Pen ", "4" and "Not while breeding", so the title is "Pen " and the content is "4", while the real reason is lost. Splitting on the marker string itself gives "Pen #4" and "Not while breeding".

Ordinary texts must not move. "Remove$extend:Not while breeding" yields "Remove" and "Not while breeding" under both versions, and text with neither marker nor hash serves as title and content alike. I use Split with a string array and StringSplitOptions.None rather than IndexOf, because a text with two markers then still shows only its second part as content, exactly as now. A text that relies on a bare hash as its separator would now show in full in both places; the localisation texts deserve a quick look for that, though the marker is plainly the intended form.

With the text rule settled, one popup method is enough. ShowBlockedPopup takes the text, the icon and an optional extra line, and keeps the existing StandardNotification with its single alert_button_ok button. Removal keeps "breeding_fodder" and passes an empty extra line; animal insertion uses "error", the icon its unused handler already named. For insertion I pass the disabled text from Loca directly rather than button.ToolTip.Text, because a button that was enabled when the menu opened carries the wrong tooltip by the time the click turns out to be blocked.

The three shop handlers repeat the same card lookup and the same Navigate, differing only in card types and preselected id. Since OnInsertAnimal has to be reshaped anyway, I put that navigation into OpenShop. Objects still filter on Enclosure and Enclosure_Object, expansion adds Enclosure_Attachment, and both still fall back to 0 when no template is found. The card lookup now happens after the template lookup, which should make no difference since neither uses the other's result.

For removal, the tooltip key comes from a nested conditional while the enabled flag repeats the same two conditions in a separate expression. GetRemovalBlockedSuffix returns the ending, or an empty string when removal is allowed, and the flag follows from whether it is empty. With a breeding and a baby both present, the key still ends in _disabled_breeding; with only a baby, in _disabled_baby; with neither, the button is enabled and the key has no ending. I leave the handler reading the button's tooltip here, because it is also attached to the enabled button and I don't want to alter what happens there.

None of this touches what is sent to the server or how the cell shape is saved; it is all menu behaviour and the messages it publishes. The comments do need care: the one that says three branches cover every case stops being true, and the summary at the top of the file should mention the explanation popups alongside the shop.

Tests should watch the message bus. A grown animal with room 1 publishes one Navigate carrying that animal's card id; room 0 publishes one ShowPopupMessage whose content ends with the room-left line; no grown animal publishes the popup without it. A further case should build the button while there is room, fill the enclosure, then click, and expect the popup. For the text, "Pen #4$extend:Not while breeding" pins the hash handling, and a plain text without the marker pins that title and content stay equal.

@@ -5,8 +5,8 @@
  * for updates and removals. CommitEnclosureExtension sends the grown shape and an attachment
  * count, worked out from cell growth, through the immediate batch; when it succeeds, ActionDone
  * records the statistic and flags the breeding pin to move. Jobs are handed on to the contained
- * animals, and the context menu buttons open the shop window filtered to this enclosure's card
- * category.
+ * animals. The context menu buttons open the shop window filtered to this enclosure's card
+ * category, while a blocked removal or animal insertion opens a popup that explains the reason.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,13 @@
 		private IStatistics _statistics;
 		private const string ACTION_CREATE_ENCLOSURE_ATTACHEMENT = "createEnclosureAttachement";
 
+		// Separates the short title from the longer explanation inside a localized tooltip.
+		private const string TOOLTIP_EXTEND_MARKER = "$extend:";
+
+		// Icons of the popups that explain why a context menu action is blocked.
+		private const string ICON_REMOVE_BLOCKED = "breeding_fodder";
+		private const string ICON_INSERT_ANIMAL_BLOCKED = "error";
+
 		public EnclosureDataProvider (GameEntity owner, VOEnclosureTemplate template, VOEnclosure enclosure, ExecutionBatchManager executionBatchManager, EnclosureFactory enclosureFactory) : base(owner, template, enclosure, GameEntityTypeZoo.ENCLOSURES, executionBatchManager) 
 		{
 			removalAction = "removeEnclosure";
@@ -139,7 +146,7 @@
 			if (animalProvider != null) {
 				// The "room left" line is added only when the enclosure holds a grown animal, with
 				// "$amount" replaced by the remaining animal capacity.
-				name = name + "\r\n" + (Loca.Get("label_roomleft")).Replace("$amount", container.RoomForMoreAnimals().ToString());
+				name = name + "\r\n" + GetRoomLeftText(container);
 			}
 
 			return name;
@@ -249,8 +256,8 @@
 
 		public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
 		{
-			// The three branches below cover every case, so exactly three buttons are always
-			// yielded.
+			// Exactly three buttons are always yielded; only the enabled state and the tooltip of
+			// the last one depend on the animals in the enclosure.
 			yield return new ContextMenuButtonConfig(string.Empty, "b_objects_n", OnInsertObject, true, Loca.Get("tt_context_menu_enclosure_objects"));
 
 			yield return new ContextMenuButtonConfig(string.Empty, "b_enclosures_upgrade_n", OnExpand, true, Loca.Get("tt_context_menu_enclosure_extend"));
@@ -258,76 +265,93 @@
 			
 			EnclosureContainerModule container = Owner.GetModule<EnclosureContainerModule>();
 			AnimalDataProvider animal = container.GetAnyGrownAnimal();
-			int maxAnimals = container.RoomForMoreAnimals();
-			// Inserting an animal is enabled only when a grown animal is present and there is
-			// still room; both other cases show the disabled tooltip.
-			if (animal != null && maxAnimals > 0)  {
-				yield return new ContextMenuButtonConfig(string.Empty, "b_insert_animal_n", OnInsertAnimal, true, Loca.Get("tt_context_menu_enclosure_insert_animal"));
-			} else if (animal != null && maxAnimals <= 0) {
-				yield return new ContextMenuButtonConfig(string.Empty, "b_insert_animal_n", OnInsertAnimal, false, Loca.Get("tt_context_menu_enclosure_insert_animal_disabled"));
-			} else if (animal == null) { 
-				yield return new ContextMenuButtonConfig(string.Empty, "b_insert_animal_n", OnInsertAnimal, false, Loca.Get("tt_context_menu_enclosure_insert_animal_disabled"));
-			}
+			// The same handler serves both states: it checks again when it is called and either
+			// opens the shop or explains why no animal can be inserted.
+			bool canInsertAnimal = CanInsertAnimal(container, animal);
+			string insertAnimalToolTip = canInsertAnimal
+				? "tt_context_menu_enclosure_insert_animal"
+				: "tt_context_menu_enclosure_insert_animal_disabled";
+			yield return new ContextMenuButtonConfig(string.Empty, "b_insert_animal_n", OnInsertAnimal, canInsertAnimal, Loca.Get(insertAnimalToolTip));
 		}
 		
 		private void OnInsertObject(ContextMenuButton button) 
 		{
+			VOEnclosureObjectTemplate objectTemplate = _enclosureObjectFactory.GetTemplateByEnclosure(this, EnclosureObjectType.DRINKING);
+
+			// Enclosure and enclosure object cards are offered, with the drinking object's card
+			// preselected, or 0 when there is no such template.
+			OpenShop(CardType.Enclosure | CardType.Enclosure_Object, objectTemplate != null ? objectTemplate.card_id : 0);
+		}
+
+		private void OnExpand(ContextMenuButton button) 
+		{
+			VOAttachementTemplate attachmentTemplate = _enclosureFactory.GetAttachmentTemplate(this);
+
+			// Attachment cards are offered as well, with the matching attachment preselected, or 0
+			// when there is no such template.
+			OpenShop(CardType.Enclosure | CardType.Enclosure_Object | CardType.Enclosure_Attachment, attachmentTemplate != null ? attachmentTemplate.card_id : 0);
+			
+		}
+
+		private void OnInsertAnimal(ContextMenuButton button) 
+		{
+			EnclosureContainerModule container = Owner.GetModule<EnclosureContainerModule>();
+			AnimalDataProvider animal = container.GetAnyGrownAnimal();
+
+			// The animals may have changed since the menu was built, so the state at the time of
+			// the click decides, not the state the button was drawn with.
+			if (!CanInsertAnimal(container, animal)) {
+				ShowInsertAnimalBlocked(container, animal);
+				return;
+			}
+
+			OpenShop(CardType.Animal, animal.CardId);
+		}
+
+		/// <summary>
+		/// An animal can be inserted only when a grown animal is present and there is still room.
+		/// </summary>
+		private bool CanInsertAnimal(EnclosureContainerModule container, AnimalDataProvider grownAnimal)
+		{
+			return grownAnimal != null && container.RoomForMoreAnimals() > 0;
+		}
+
+		/// <summary>
+		/// The localized "room left" line, with "$amount" replaced by the remaining animal
+		/// capacity.
+		/// </summary>
+		private string GetRoomLeftText(EnclosureContainerModule container)
+		{
+			return Loca.Get("label_roomleft").Replace("$amount", container.RoomForMoreAnimals().ToString());
+		}
+
+		/// <summary>
+		/// Opens the shop filtered to the given card types in this enclosure's card category, with
+		/// the given card preselected. Callers pass 0 when they have no card to preselect.
+		/// </summary>
+		private void OpenShop(CardType cardTypes, int cardId)
+		{
 			ICard card = _cards.GetCard(_template.card_id);
-			VOEnclosureObjectTemplate objectTemplate = _enclosureObjectFactory.GetTemplateByEnclosure(this, EnclosureObjectType.DRINKING);
-			
-			// The shop is filtered to enclosure and enclosure object cards in this enclosure's
-			// card category, and preselects the drinking object's card, or 0 when there is no such
-			// template.
-			_bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable, new ShopWindowAction() 
-			{ 
-				Filter = new CardFilter(CardType.Enclosure | CardType.Enclosure_Object, card.category),
-				CardId = objectTemplate != null ? objectTemplate.card_id : 0
+
+			_bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable, new ShopWindowAction()
+			{
+				Filter = new CardFilter(cardTypes, card.category),
+				CardId = cardId
 			}, true));
 		}
 
-		private void OnExpand(ContextMenuButton button) 
-		{
-			ICard card = _cards.GetCard(_template.card_id);
-			VOAttachementTemplate attachmentTemplate = _enclosureFactory.GetAttachmentTemplate(this);
-			
-			_bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable, new ShopWindowAction() 
-			{ 
-				Filter = new CardFilter(CardType.Enclosure | CardType.Enclosure_Object | CardType.Enclosure_Attachment, card.category),
-				CardId = attachmentTemplate != null ? attachmentTemplate.card_id : 0
-			}, true));
-			
-		}
-
-		private void OnInsertAnimal(ContextMenuButton button) 
-		{
-			ICard card = _cards.GetCard(_template.card_id);
-			EnclosureContainerModule container = Owner.GetModule<EnclosureContainerModule>();
-			
-			AnimalDataProvider animal = container.GetAnyGrownAnimal();
-			int animalCardId = 0;
-			if (animal != null) 
-				animalCardId = animal.CardId;
-			
-			_bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable, new ShopWindowAction() 
-			{ 
-				Filter = new CardFilter(CardType.Animal, card.category),
-				CardId = animalCardId
-			}, true));
-		}
-
 		public IEnumerable<ContextMenuBaseButtonConfig> GetBaseButtonConfigs()
 		{
 			List<ContextMenuBaseButtonConfig> retList = new List<ContextMenuBaseButtonConfig>();
 
-			bool breeding = Owner.GetModule<EnclosureBreedingModule>().CurrentBreeding != null;
-			bool hasBaby = Owner.GetModule<EnclosureContainerModule>().HasBaby();
-
 			string type = "enclosure";
 
-			// Breeding takes priority in the tooltip key: when both a breeding and a baby are
-			// present the key ends in "_disabled_breeding", and removal is enabled only when
-			// neither is present.
-			retList.Add(new ContextMenuBaseButtonConfig(ContextMenuBaseButtonConfig.BaseButtonType.Remove, "tt_context_menu_"+type+"_inventory"+(breeding ? "_disabled_breeding" : (hasBaby ? "_disabled_baby" : string.Empty)), !breeding && !hasBaby, OnRemoveBreedingClicked, true, Loca.Get("confirm_remove_enclosure")));
+			// The suffix selects the tooltip that names the reason; without a reason there is no
+			// suffix and removal is enabled.
+			string blockedSuffix = GetRemovalBlockedSuffix();
+			bool canRemove = blockedSuffix.Length == 0;
+
+			retList.Add(new ContextMenuBaseButtonConfig(ContextMenuBaseButtonConfig.BaseButtonType.Remove, "tt_context_menu_"+type+"_inventory"+blockedSuffix, canRemove, OnRemoveBreedingClicked, true, Loca.Get("confirm_remove_enclosure")));
 			retList.Add(new ContextMenuBaseButtonConfig(ContextMenuBaseButtonConfig.BaseButtonType.Move, "tt_context_menu_"+type+"_move", true));
 			retList.Add(new ContextMenuBaseButtonConfig(ContextMenuBaseButtonConfig.BaseButtonType.Flip, "tt_context_menu_"+type+"_flip", true));
 
@@ -337,37 +361,61 @@
 		
 		private void OnRemoveBreedingClicked(ContextMenuButton button)
 		{
-			// The first "$extend:" marker splits the tooltip into title and content, so
+			ShowBlockedPopup(button.ToolTip.Text, ICON_REMOVE_BLOCKED, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the tooltip key suffix for the reason that blocks removal, or an empty string
+		/// when the enclosure can be removed. Breeding takes priority: when both a breeding and a
+		/// baby are present the suffix is "_disabled_breeding".
+		/// </summary>
+		private string GetRemovalBlockedSuffix()
+		{
+			if (Owner.GetModule<EnclosureBreedingModule>().CurrentBreeding != null)
+				return "_disabled_breeding";
+
+			if (Owner.GetModule<EnclosureContainerModule>().HasBaby())
+				return "_disabled_baby";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Explains in a popup why a context menu action is blocked. A detail that is not empty is
+		/// added to the content as a line of its own.
+		/// </summary>
+		private void ShowBlockedPopup(string text, string icon, string detail)
+		{
+			// The first "$extend:" marker splits the text into title and content, so
 			// "Remove$extend:Not while breeding" gives title "Remove" and content "Not while
 			// breeding"; text without the marker is used for both.
-			string buttonText = button.ToolTip.Text.Replace("$extend:", "#");
-			string[] parts = buttonText.Split('#');
-			
+			string[] parts = text.Split(new string[] { TOOLTIP_EXTEND_MARKER }, StringSplitOptions.None);
+			string content = parts.Length > 1 ? parts[1] : parts[0];
+			if (detail.Length > 0)
+				content = content + "\r\n" + detail;
+
 			_bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification),new NotificationButton[]
-			                                                               {
+			{
 				new NotificationButton(Loca.Get("alert_button_ok"))
 			}, new StandardNotificationData()
 			{
 				Title = parts[0],
-				Content = parts.Length > 1 ? parts[1] : parts[0],
-				Icon = "breeding_fodder"
+				Content = content,
+				Icon = icon
 			})));
 		}
 		
-		private void OnAddAnimalClicked(ContextMenuButton button)
-		{
-			string buttonText = button.ToolTip.Text.Replace("$extend:", "#");
-			string[] parts = buttonText.Split('#');
-			
-			_bus.Publish(new ShowPopupMessage(this, new NotificationConfig(typeof(StandardNotification),new NotificationButton[]
-			                                                               {
-				new NotificationButton(Loca.Get("alert_button_ok"))
-			}, new StandardNotificationData()
-			{
-				Title = parts[0],
-				Content = parts.Length > 1 ? parts[1] : parts[0],
-				Icon = "error"
-			})));
+		/// <summary>
+		/// Explains why no animal can be inserted. The text is looked up here instead of being
+		/// read from the button, whose tooltip may still be the one for the enabled state.
+		/// </summary>
+		private void ShowInsertAnimalBlocked(EnclosureContainerModule container, AnimalDataProvider grownAnimal)
+		{
+			// A full enclosure and one without a grown animal share the same text, so the "room
+			// left" line is added when a grown animal is present to tell the two apart.
+			string detail = grownAnimal != null ? GetRoomLeftText(container) : string.Empty;
+
+			ShowBlockedPopup(Loca.Get("tt_context_menu_enclosure_insert_animal_disabled"), ICON_INSERT_ANIMAL_BLOCKED, detail);
 		}
 
 	}
